Make the text components easier to work with in the Inspector. Today `_text` appears as a one-line box, none of the layout fields explains itself, and typing a new `_text` or `widthScale` during Play mode leaves the drawn text as it was, because the Inspector bypasses the setters. Wanted: a multi-line box for the text, short hover help on the alignment, font, spacing, text and width fields, and a "Rebuild Text" item in the component's menu that redraws with the current values in Play mode and only warns outside it. Scripts that use these components must see no difference.

This class is what a designer meets in the Inspector when tuning a piece of text. Its public fields are bare: `textAnchor`, `jFont`, `lineSpacing`, `_text` and `widthScale` carry no attributes, so Unity draws each with its default control and no help. For `_text` that means a single-line box, although a `lineSpacing` field right above it suggests that the text can span several lines.

The larger awkwardness is in Play mode. The class comment says that setting `text` or `fixedColor` rebuilds the text, and that setting `letterHalfHeight` recomputes the widths. All of that lives in property setters. The Inspector writes the serialized fields directly, so editing `_text` or `widthScale` there runs none of it. The value changes in the panel, the picture does not, and nothing tells the user why.

A worked case makes it plain. With a half height of 0.5, `stringWidth` 200 and `stringHeight` 20, `_widthToWorldWidth` is 10. A glyph spanning 0.05 in `letterStartX` gets 0.05 × 10 × 1.1, which is 0.55. If I type 1.3 into `widthScale` while the game runs, the entry in `_worldWidth` stays 0.55, because the multiplication only happens inside the `fixedColor` and `letterHalfHeight` setters. After choosing the new menu item the same entry becomes 0.05 × 10 × 1.3, which is 0.65, and `CreateText` runs with it. Typing "SCORE" over "READY" in `_text` behaves alike: the drawn word stays "READY" today, and the menu item makes `CreateText` run with "SCORE" in the field.

I considered having the component react to every Inspector edit through Unity's `OnValidate` message. That message also fires on load and in Edit mode, when the `JFont` entries have probably not run `Init`, and the width loop reads `uvArray` and `letterStartX` straight from them. It would also rebuild on every keystroke in the text box. A menu item that the user chooses is calmer: it does the work once, at a moment when the fonts are normally ready, and it needs no custom editor class.

The menu item needs the same width computation that currently stands in both setters, line for line. A third copy would be a poor way to add it, so I move the loop into one protected method, `UpdateWorldWidth`, and let both setters call it. The allocation by `templateString.Length`, the loop bound of `uvArray.Length` and the formula stay as they are. The remark about the array being sized by one length and filled by another moves with the loop, since that is where it is useful.

The order inside the setters matters and I keep it. `fixedColor` stores the value first, then computes the widths, then calls `CreateText`, so the widths come from the newly chosen colour row. `letterHalfHeight` stores the value, derives `_widthToWorldWidth`, then fills the widths, and still does not rebuild the text. A script that assigns either property therefore gets the same widths and the same rebuilds as before. `JText` and `JTextSeparate` both derive from this class and override `CreateText`, and that abstract method keeps its signature, so both get the menu item without any work of their own.

`RebuildText` is protected and returns early when `Application.isPlaying` is false. In Edit mode the font data is probably missing, and running the loop would most likely end in an exception in the console that explains nothing. A warning that names the menu item and says it works in Play mode only is kinder, and passing `this` to `Debug.LogWarning` lets a click on the message highlight the object. It reuses the stored `_widthToWorldWidth`, just as the `fixedColor` setter does, because neither `_text` nor `widthScale` has any influence on that factor.

For the fields themselves I use `Tooltip` and `TextArea`, which come with `UnityEngine`. No field changes its name, type or default, so values saved in scenes and prefabs still load. `TextArea (2, 6)` only changes how `_text` is edited. It does let the user type real line breaks, and whether both subclasses lay those out as separate lines still has to be checked. I leave out a slider on `widthScale`, since any range I picked would be a limit that the class does not have today.

The tooltips on `_text` and `widthScale` mention the menu item, because that is where a user is looking when the change fails to show. The class comment gains the same information, so that someone reading the code learns why the item exists next to setters that already rebuild.

A test should use a small subclass that counts `CreateText` calls, with an initialised font. Setting `fixedColor` should raise the count by one and setting `letterHalfHeight` should leave it alone, with the 0.55 width from the example in both cases. Changing `widthScale` to 1.3 and calling `RebuildText` in Play mode should give 0.65 and one more call; in Edit mode it should give the warning and no call. The text box and the hover help are best checked by eye.

@@ -4,22 +4,31 @@
  * rebuilds the text through the subclass's CreateText. Setting letterHalfHeight recomputes the
  * widths without rebuilding. Setting currentFont reapplies the stored half height so the widths
  * match the new font. Every JFont entry must have run Init first.
+ *
+ * The Inspector writes the fields directly and so bypasses the setters. After changing _text or
+ * widthScale there in Play mode, choose Rebuild Text from the component menu to see the result.
  */
 using UnityEngine;
 
 public abstract class JTextParent : MonoBehaviour {
 
 	//alignment
+	[Tooltip ("Alignment of the text.")]
 	public TextAnchor textAnchor;
+	[Tooltip ("Font atlases this text can use. The current font is an index into this list.")]
 	public JFont[] jFont;
 	public Transform myT;
 	public GameObject myGO;
 
+	[Tooltip ("Spacing between lines of text.")]
 	public float lineSpacing;
 
+	[Tooltip ("Text to draw. After an edit in Play mode, choose Rebuild Text from the component menu.")]
+	[TextArea (2, 6)]
 	public string _text; 
 	protected float _letterHalfHeight;
 	protected float _widthToWorldWidth;
+	[Tooltip ("Multiplier on the width of every letter. After an edit in Play mode, choose Rebuild Text from the component menu.")]
 	public float widthScale = 1.1F;
 
 	protected int _currentFont = 0;
@@ -37,14 +46,7 @@
 	public int fixedColor {
 		set {
 			_fixedColor = value;
-			// The array is sized by the template length but filled for uvArray.Length entries,
-			// which JFont builds from widthInPixel.
-			_worldWidth = new float[jFont [currentFont].templateString.Length];
-			for (int n=0; n<jFont [currentFont].jFontColor [fixedColor].uvArray.Length; n++) {
-				_worldWidth [n] = 
-					(jFont [currentFont].jFontColor [fixedColor].letterStartX [n + 1] - jFont [currentFont].jFontColor [fixedColor].letterStartX [n])
-						* _widthToWorldWidth * widthScale;
-			}
+			UpdateWorldWidth ();
 			CreateText ();
 		} get {
 			return _fixedColor;
@@ -58,12 +60,7 @@
 			// Example: a half height of 0.5, stringWidth 200 and stringHeight 20 give 10. A glyph
 			// spanning 0.05 in normalized units is then 0.05 × 10 × 1.1 = 0.55 wide.
 			_widthToWorldWidth = letterHalfHeight * 2F * (jFont [_currentFont].stringWidth / jFont [_currentFont].stringHeight);
-			_worldWidth = new float[jFont [currentFont].templateString.Length];
-			for (int n=0; n<jFont [currentFont].jFontColor [fixedColor].uvArray.Length; n++) {
-				_worldWidth [n] = 
-					(jFont [currentFont].jFontColor [fixedColor].letterStartX [n + 1] - jFont [currentFont].jFontColor [fixedColor].letterStartX [n])
-						* _widthToWorldWidth * widthScale;
-			}
+			UpdateWorldWidth ();
 		} get {
 			return _letterHalfHeight;
 		}
@@ -94,5 +91,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills _worldWidth for the current font, colour row and widthScale.
+	/// </summary>
+	protected void UpdateWorldWidth () {
+		// The array is sized by the template length but filled for uvArray.Length entries,
+		// which JFont builds from widthInPixel.
+		_worldWidth = new float[jFont [currentFont].templateString.Length];
+		for (int n=0; n<jFont [currentFont].jFontColor [fixedColor].uvArray.Length; n++) {
+			_worldWidth [n] = 
+				(jFont [currentFont].jFontColor [fixedColor].letterStartX [n + 1] - jFont [currentFont].jFontColor [fixedColor].letterStartX [n])
+					* _widthToWorldWidth * widthScale;
+		}
+	}
+
+	/// <summary>
+	/// Redraws the text with the _text and widthScale now in the Inspector.
+	/// </summary>
+	[ContextMenu ("Rebuild Text")]
+	protected void RebuildText () {
+		// The widths come from fonts that have run Init, which is not expected in Edit mode.
+		if (!Application.isPlaying) {
+			Debug.LogWarning ("Rebuild Text works in Play mode only.", this);
+			return;
+		}
+		UpdateWorldWidth ();
+		CreateText ();
+	}
+
 	public abstract void CreateText ();
 }
